The command bar has no way to show a button that exists but cannot be used right now. Forms can only clear the bar and rebuild it without that button, which shifts every other button's slot. For example, a story without an image still needs the Image button's place. I'd like buttons that are greyed out and otherwise inert until re-enabled. A tap on one, Enter while it is focused, or a programmatic click by ID should do nothing. Left/Right navigation should step over it, and the layout should not move.

Today every `TuxedoCommandBarItem` is just a text and an ID, and the bar treats all of them alike. `OnMouseUp` turns any tap inside the client area into `RaiseClick(e.X * this.items.Count / this.ClientSize.Width)`. `PerformClick` clicks the first item whose ID matches. `MoveLeft` and `MoveRight` call `FocusItem` with the neighbouring index, and `FocusItem` only refuses indexes outside the list. `Action` clicks whatever is focused once the list is non-empty. Nothing in that path can say "this button is here but unavailable". A form that wants to withhold a command has two choices. It can rebuild the bar without the button, which changes the slot width and every later button's position. Or it can leave the button in and ignore the event in its handler, which still moves focus and gives no visual hint.

I want the state to live on the item, because the item is what the bar lays out and paints. It should not be a separate set of IDs kept in the bar. I give `TuxedoCommandBarItem` a private `enabled` field defaulting to true. It gets a public `Enabled` getter and an internal setter. The existing two-argument constructor stays, so every `AddItem(new TuxedoCommandBarItem(...))` in the forms keeps producing an enabled button, and nothing they see changes.

The setter is internal because flipping the flag on its own would not repaint the bar. The item has no reference back to its bar. So the public way to change the state is a bar method, `SetItemEnabled(int id, bool enabled)`. It sets the flag on every item with that ID, invalidates once if anything matched, and returns whether any item matched, the same true/false contract `PerformClick` uses. It touches every match rather than the first because forms do share IDs: the views add both Search and Next with `CMDBAR_SEARCH`. Their ID cannot tell those two apart anyway, so enabling one and not the other would be meaningless.

Painting keeps the same slots and dividers. Only the text brush changes: enabled items still use `Constants.WhiteBrush`, disabled ones use a new static grey brush next to the existing `barBrush`, `focusBrush` and `dividerPen`. Since `ItemRect` is untouched, a disabled button occupies exactly the slot it had, which is the point of the feature.

Every way of clicking has to respect the flag. `PerformClick` now looks for the first match that is also enabled. With no enabled match it returns false, and its summary and duplicate-ID comment say so. The existing expectations that `PerformClick` on an absent ID returns false still hold, because an absent ID has no match at all. `OnMouseUp` computes the slot index as before but raises the click only when that item is enabled. Take a bar 240 wide with three buttons where the third is disabled. A tap at x 170 gives 510 / 240 = 2. Today that raises `CommandBarItemClicked` for the third button. Afterwards nothing happens, and `focused` does not move either, since `RaiseClick` is not reached.

For navigation I considered keeping `FocusItem(int i)` and looping in `MoveLeft`/`MoveRight`. It is cleaner to give `FocusItem` a step and let it walk from the given index in that direction until it finds an enabled item or leaves the list. If it leaves the list, it returns false and leaves `focused` alone, so focus still stops at the ends rather than wrapping, as the comment on `MoveLeft` promises. Take five buttons (Back, Full, Mail, Image, PageOne) with Mail disabled and focus on Full. Today `MoveRight` lands on Mail. Afterwards it lands on Image. If Image and PageOne were both disabled too, `MoveRight` would return false and the tabbing host could move on to the next control, exactly as at the right end today.

`Action` needs one more condition. It already refuses when `focused` is not below `items.Count`, which guards the empty bar. Now it also refuses when the focused item is disabled. That case happens when a form disables the button that currently has focus. I deliberately do not move focus away in `SetItemEnabled`. There may be no enabled neighbour, and jumping the highlight around under the user's finger is worse than leaving it where it is. Enter simply does nothing there, and Left/Right move to the nearest enabled button either side.

The empty bar still behaves. After `Clear`, `focused` is 0 and the list is empty. A step of +1 starts at 1, and a step of -1 starts at -1. Both fail the bounds test before any indexing, so both moves return false. `Action` stops at the existing count check before it reads `Enabled`, because the `||` short-circuits.

Duplicate IDs deserve a second look. After `SetItemEnabled(CMDBAR_SEARCH, false)` both Search and Next are grey, and `PerformClick(CMDBAR_SEARCH)` returns false. If only one of them were somehow disabled, the first enabled one would be clicked. That raises an item with the same ID, though not necessarily the same item.

A test should pin down several things. `SetItemEnabled` returns false for an unknown ID and true for a known one. `PerformClick` returns false and raises no event for a disabled button, and works again after re-enabling it. `MoveRight` from the button before a disabled one skips to the one after it, and fails when only disabled buttons remain to the right. `Action` on a focused disabled button returns false without raising the event. A mouse-up inside a disabled slot raises nothing.

@@ -21,6 +21,7 @@
 	{
 		private string text;
 		private int id;
+		private bool enabled = true;
 
 		public TuxedoCommandBarItem(string text, int id)
 		{
@@ -36,6 +37,16 @@
 		public int ID
 		{
 			get { return this.id; }
+		}
+
+		/// <summary>
+		/// False for a button that is shown greyed out and can be neither tapped, clicked nor focused.
+		/// Changed through TuxedoCommandBar.SetItemEnabled so the bar repaints.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return this.enabled; }
+			internal set { this.enabled = value; }
 		}
 	}
 
@@ -48,6 +59,7 @@
 		private static Brush barBrush = new SolidBrush(Color.FromArgb(60, 60, 70));
 		private static Brush focusBrush = new SolidBrush(Color.FromArgb(90, 130, 200));
 		private static Pen dividerPen = new Pen(Color.FromArgb(120, 120, 130));
+		private static Brush disabledTextBrush = new SolidBrush(Color.FromArgb(140, 140, 150));
 
 		private List<TuxedoCommandBarItem> items = new List<TuxedoCommandBarItem>();
 		/// <summary>
@@ -78,14 +90,36 @@
 		}
 
 		/// <summary>
-		/// Clicks the button with this ID, as a tap on it would; false when the bar has none.
+		/// Enables or disables every button with this ID; false when the bar has none.
+		/// </summary>
+		public bool SetItemEnabled(int id, bool enabled)
+		{
+			bool found = false;
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				if (this.items[i].ID == id)
+				{
+					this.items[i].Enabled = enabled;
+					found = true;
+				}
+			}
+			if (found)
+			{
+				this.Invalidate();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Clicks the enabled button with this ID, as a tap on it would; false when the bar has no
+		/// enabled button with this ID.
 		/// </summary>
 		public bool PerformClick(int id)
 		{
-			// With duplicate IDs, only the first match is clicked.
+			// With duplicate IDs, only the first enabled match is clicked.
 			for (int i = 0; i < this.items.Count; i++)
 			{
-				if (this.items[i].ID == id)
+				if (this.items[i].ID == id && this.items[i].Enabled)
 				{
 					this.RaiseClick(i);
 					return true;
@@ -134,7 +168,7 @@
 					// and 4 at the bottom.
 					g.DrawLine(dividerPen, rc.X, 3, rc.X, rc.Bottom - 4);
 				}
-				g.DrawString(this.items[i].Text, Constants.FontBold, Constants.WhiteBrush, rc, sf);
+				g.DrawString(this.items[i].Text, Constants.FontBold, this.items[i].Enabled ? Constants.WhiteBrush : disabledTextBrush, rc, sf);
 			}
 		}
 
@@ -145,21 +179,30 @@
 			{
 				// Uses x * count / width rather than the slot width, so taps in the spare pixels
 				// still hit the last button. Example: width 240, 3 buttons and x 170 give 510 /
-				// 240 = 2.
-				this.RaiseClick(e.X * this.items.Count / this.ClientSize.Width);
+				// 240 = 2. Taps on a disabled button are ignored.
+				int i = e.X * this.items.Count / this.ClientSize.Width;
+				if (this.items[i].Enabled)
+				{
+					this.RaiseClick(i);
+				}
 			}
 		}
 
 		#region ISupportTabbing
-		private bool FocusItem(int i)
-		{
-			if (i < 0 || i >= this.items.Count)
-			{
-				return false;
-			}
-			this.focused = i;
-			this.Invalidate();
-			return true;
+		private bool FocusItem(int i, int step)
+		{
+			// Walks from i in the direction of step, passing over disabled buttons; focus stays
+			// put when no enabled button lies that way.
+			for (; i >= 0 && i < this.items.Count; i += step)
+			{
+				if (this.items[i].Enabled)
+				{
+					this.focused = i;
+					this.Invalidate();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool MoveUp()
@@ -174,19 +217,20 @@
 
 		public bool MoveLeft(bool bRocker)
 		{
-			// FocusItem refuses -1 and Count, so focus stops at the ends instead of wrapping.
-			return this.FocusItem(this.focused - 1);
+			// FocusItem stops at -1 and Count, so focus stops at the ends instead of wrapping.
+			return this.FocusItem(this.focused - 1, -1);
 		}
 
 		public bool MoveRight(bool bRocker)
 		{
-			return this.FocusItem(this.focused + 1);
+			return this.FocusItem(this.focused + 1, 1);
 		}
 
 		public bool Action()
 		{
-			// Stops an empty bar, where focused is 0, from indexing items.
-			if (this.focused >= this.items.Count)
+			// Stops an empty bar, where focused is 0, from indexing items, and refuses a focused
+			// button that has been disabled since it got focus.
+			if (this.focused >= this.items.Count || !this.items[this.focused].Enabled)
 			{
 				return false;
 			}
